On Windows, a secrets file that no longer parses is treated as if it held nothing, without a word, so the next saved key replaces it and every other entry is lost for good. A damaged file should instead be kept next to the live one, with a warning in the log, so its entries can still be rescued. Clearing the store must remove that kept copy too.

Read answers every failure the same way: any exception becomes an empty dictionary. For a missing file that is right, and it has its own branch anyway. For a file that exists but does not parse, an empty result is indistinguishable from a fresh start. Saving probably reads the whole dictionary, sets one entry and writes everything back, so the first save after the damage replaces the file with a single entry. Nothing tells the user why the other keys are gone.

A file cut short inside its second entry, such as {"a":"QUJD","b":"QU, shows it. Today Deserialize throws, Read returns an empty dictionary, and the text still holding the complete entry a sits there until the next write destroys it. With the change, Read still returns an empty dictionary, so callers get what they get now, but the file has first moved to secrets.json.damaged and a warning names it. A later write then creates a new secrets.json and leaves the old text alone. A file holding just null is different: it parses, falls to the ?? new() branch, and has nothing worth keeping, so it stays where it is.

I catch JsonException separately, because only that says the content itself is bad. A file that is momentarily locked or unreadable may be perfectly sound, and moving it would do harm, so the general catch stays for those cases. I could have Read throw instead, but then a damaged file would block remembering any key at all, which is worse than starting over with a copy kept. Moving rather than copying also means the next read finds no file and does not repeat the warning. The price is that merely looking up a key can now rename the file, which seems acceptable.

An empty file also fails to parse, yet it holds nothing to rescue and could push out a useful earlier copy, so I leave it in place. Otherwise the newest damaged file wins over an older one, which keeps at most one copy around. If the move itself fails, Read must still not throw, so that failure is logged and the empty dictionary is returned; the next write then overwrites the file as it does today. Read has to become an instance method to reach _logger, which is harmless for a private method.

Clear writes an empty dictionary and now has to delete the kept copy as well, since clearing means nothing is left behind. File.Delete is quiet when the copy does not exist, though it can throw if another program holds it open, and I let that surface. Tests on Windows should pin down that a truncated file survives a save with its text intact under the new name, that an empty file is not kept, and that Clear removes the copy. The path is fixed under the user's application data, so such tests need to put back whatever was there.

@@ -121,6 +121,9 @@
     private static readonly string File = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "GalmeLia.App", "secrets.json");
 
+    /// <summary>Where a secrets file that does not parse is kept, so the next save does not overwrite it.</summary>
+    private static readonly string Damaged = File + ".damaged";
+
     private readonly object _gate = new();
     private readonly ILogger _logger;
 
@@ -169,10 +172,13 @@
     public void Clear()
     {
         lock (_gate)
+        {
             Write(new Dictionary<string, string>());
-    }
-
-    private static Dictionary<string, string> Read()
+            System.IO.File.Delete(Damaged);
+        }
+    }
+
+    private Dictionary<string, string> Read()
     {
         try
         {
@@ -180,9 +186,31 @@
                 ? JsonSerializer.Deserialize(System.IO.File.ReadAllText(File), SecretJsonContext.Default.DictionaryStringString) ?? new()
                 : new();
         }
+        catch (JsonException ex)
+        {
+            SetAside(ex);
+            return new();
+        }
         catch (Exception)
         {
             return new();
+        }
+    }
+
+    private void SetAside(JsonException reason)
+    {
+        try
+        {
+            // An empty file holds nothing to rescue and must not replace an earlier copy.
+            if (new FileInfo(File).Length == 0)
+                return;
+
+            System.IO.File.Move(File, Damaged, overwrite: true);
+            _logger.Warn(reason, $"[SST][Read] The secrets file is damaged; it is kept as {Path.GetFileName(Damaged)}.");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "[SST][Read] The damaged secrets file could not be set aside.");
         }
     }
 
